Marker spans can only be added to the provider one at a time. Each added span rebuilds the normalized collection for its kind and raises its own TagsChanged, so a search or analysis with hundreds of hits repeats that work for every hit and makes listeners refresh just as often. We want callers to be able to hand over all spans of one kind together, with one rebuild and one change notification that covers everything added. The scroll map should still receive every span. Adding a single span and clearing a kind must keep working exactly as they do now.

The provider keeps one private list per marker kind and mirrors it into a public normalized collection. The header comment states the cost plainly: the collection is rebuilt whenever its list changes, and then TagsChanged is raised with the affected span. For one bookmark that is fine. For the results of a search it is not, because the only way in is AddSnapshotSpan, which takes a kind and exactly one span.

The cost grows faster than the number of hits. The rebuild works from the whole list of that kind, so the first add normalizes one span, the second two, and so on. With 500 hits added to an empty list, that is 1 + 2 + ... + 500, or 125250 spans passed through normalization, to arrive at a collection that could have been built once from 500. TagsChanged is also raised 500 times. The tagger subscribes to that event, so each raise probably leads to some refresh work in the editor.

What I want is a second public method, AddSnapshotSpans, that takes the kind and a sequence of spans. It appends them all, rebuilds once, raises TagsChanged once and then passes each span to the scroll map. AddSnapshotSpan stays as it is for callers with one span, with the same signature and the same order of steps. The controller service calls it with a kind and a span, and that call has to keep compiling and doing the same thing.

I consider a begin and end pair that suspends rebuilding while single adds continue. It would let existing loops stay as they are, but it brings state: a depth counter, a set of kinds waiting for a rebuild, and a question of what readers of the public collections see in between. If a caller forgets the end call, the markers silently never appear. A method that receives everything at once has no such intermediate state, and its contract is easy to explain.

Both AddSnapshotSpan and Clear carry the same switch, which picks the private list and the matching scroll map kind. A bulk add needs precisely that choice too, and a third copy would be the wrong answer, since a new marker kind would then have to be entered in three places that must agree. So I move the choice into one private helper, _GetSpanList, which returns the list and hands the scroll map kind back through an out parameter. All three methods use it.

The helper has to preserve the mapping exactly. ExtFind1, ExtFind2, FindRefs, CodeAnalyzer, SpellingChecker and ReviewStrings each have a scroll map kind. Auto text, find bookmarks and super copy paste have a list but keep ScrollMapKind.None. Any other value, including markerNotSpecified, yields a null list and None, just as the switches leave their initial values in place. The callers' null checks on the list therefore keep their meaning. The comment in AddSnapshotSpan that speaks of a kind missing from the switch needs new wording, because the switch no longer stands there.

The single notification needs one span, so I take the smallest one that covers everything added: the lowest start and the highest end. The sequence need not be sorted, so taking the first start and the last end would be wrong. The covering span can include untouched text between hits, which only means that a listener may look at more than strictly necessary. Clear already goes further and reports the whole current snapshot, so a wide span is nothing new for subscribers.

Take three FindRefs spans on one snapshot, in this order: start 10 length 3, start 40 length 3, start 25 length 3. Adding them one by one today rebuilds the collection three times and raises TagsChanged for 10 to 13, then 40 to 43, then 25 to 28. With the new method the list receives the same three spans in the same order, the collection is built once, and the one event covers 10 to 43. If the view has a scroll map accessor, it gets (10, 3), (40, 3) and (25, 3), all with the FindRefs kind.

A second example is markerAutoText with two spans. The helper returns the auto text list together with ScrollMapKind.None, so the spans are stored and one event is raised, but the accessor is not even looked up. With markerNotSpecified the helper returns null, and the new method leaves without storing or raising anything. That agrees with what the single add does for a kind it has no list for.

The sequence is copied into a local list before anything else is touched. It may be a lazy query, and I need to go over it more than once: for the covering span, for the append and for the scroll map. Copying also means that a query which throws halfway leaves the provider's own list unchanged. An empty copy ends the method early, because there is nothing to rebuild for and no sensible span to report. A null sequence makes the copy throw, and the exception is logged through Xout.LogExc like every other failure here.

Snapshots need some care. Points from different snapshots cannot be compared, and the editor's point comparison throws when asked to. Because I work out the covering span before appending, a mixed sequence fails while the provider's list is still intact. What this does not solve is a list that already holds spans from an older snapshot. Normalizing those together with newer ones probably fails just as it does for a single add, and I leave that alone, since translating stored spans is a separate decision. The summary on the method says that the spans must share one snapshot.

The order inside the new method follows what the header describes: update the list, rebuild, then raise. A handler that reads the public collection during the event already finds all the new spans in it. The scroll map comes last, one AddItem per span, because the accessor is used with single items and I don't want to assume it has a bulk form. I look it up once before the loop instead of once per item. For the length I use the span's own Length, which avoids creating a string for every hit.

Two comments become incomplete and have to follow. The header names the methods that update the lists and the ones whose exceptions are logged, so the new method belongs in both sentences. The summary on TagsChanged says an add raises the event with the added span; it now also has to say that a bulk add raises it once with the covering span, because a subscriber could otherwise take the reported span to be a single marker.

A test should add several unsorted spans in one call and pin down exactly one event, its covering start and end, and the contents of the public collection. With an accessor in the view's properties, it should also check that every span arrives in the given order with the right kind. Further cases are an empty sequence, an unsupported kind and a sequence mixed from two snapshots, none of which should raise an event. Because the shared helper now also serves the old methods, a pass over all nine kinds with a single add followed by Clear is worth having, so that a swapped list or scroll map kind shows up at once.

@@ -1,11 +1,11 @@
 /*
  * Keeps a separate list of snapshot spans for each marker kind and mirrors each list into a public
- * NormalizedSnapshotSpanCollection, which is rebuilt whenever that list changes. AddSnapshotSpan
- * and Clear choose the list for a kind, update it, rebuild its collection and then raise
- * TagsChanged with the affected span. Kinds that map to a ScrollMapKind also have their additions
- * and clears passed to a scroll map accessor, which is looked up in the text view's property bag.
- * Exceptions in the constructor, AddSnapshotSpan and Clear are logged through Xout.LogExc and not
- * rethrown.
+ * NormalizedSnapshotSpanCollection, which is rebuilt whenever that list changes. AddSnapshotSpan,
+ * AddSnapshotSpans and Clear choose the list for a kind, update it, rebuild its collection and then
+ * raise TagsChanged with the affected span. Kinds that map to a ScrollMapKind also have their
+ * additions and clears passed to a scroll map accessor, which is looked up in the text view's
+ * property bag. Exceptions in the constructor, AddSnapshotSpan, AddSnapshotSpans and Clear are
+ * logged through Xout.LogExc and not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +145,43 @@
         }
 
         /// <summary>
+        /// Maps a kind to its private list and its scroll map kind. A kind without a list gives
+        /// null, and a kind without a scroll map mirror gives ScrollMapKind.None.
+        /// </summary>
+        List<SnapshotSpan> _GetSpanList(MarkerKind markerKind, out ScrollMapKind scrollMapKind)
+        {
+            scrollMapKind = ScrollMapKind.None;
+            switch (markerKind) {
+            case MarkerKind.markerExtFind1:
+                scrollMapKind = ScrollMapKind.ExtFind1;
+                return _spansExtFind1;
+            case MarkerKind.markerExtFind2:
+                scrollMapKind = ScrollMapKind.ExtFind2;
+                return _spansExtFind2;
+            case MarkerKind.markerFindRefs:
+                scrollMapKind = ScrollMapKind.FindRefs;
+                return _spansFindRefs;
+            case MarkerKind.markerCodeAnalyzer:
+                scrollMapKind = ScrollMapKind.CodeAnalyzer;
+                return _spansCodeAnalyzer;
+            case MarkerKind.markerSpellingChecker:
+                scrollMapKind = ScrollMapKind.SpellingChecker;
+                return _spansSpellingChecker;
+            case MarkerKind.markerReviewStrings:
+                scrollMapKind = ScrollMapKind.ReviewStrings;
+                return _spansReviewStrings;
+            case MarkerKind.markerAutoText:
+                return _spansAutoText;
+            case MarkerKind.markerFindBookmarks:
+                return _spansFindBookmarks;
+            case MarkerKind.markerSuperCopyPaste:
+                return _spansSuperCopyPaste;
+            default:
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Example: adding a FindRefs span that starts at 100 with length 5 appends it to the
         /// FindRefs list, rebuilds NsscFindRefs, raises TagsChanged with that span and calls
         /// AddItem(100, 5, FindRefs) on the scroll map accessor if one exists.
@@ -152,45 +189,10 @@
         public void AddSnapshotSpan(MarkerKind markerKind, SnapshotSpan ss)
         {
             try {
-                // A kind missing from the switch leaves spanList null and scrollMapKind None, so
-                // nothing is stored, no event is raised and the scroll map is not touched.
-                List<SnapshotSpan> spanList = null;
-                ScrollMapKind scrollMapKind = ScrollMapKind.None;
-                switch (markerKind) {
-                case MarkerKind.markerExtFind1:
-                    spanList = _spansExtFind1;
-                    scrollMapKind = ScrollMapKind.ExtFind1;
-                    break;
-                case MarkerKind.markerExtFind2:
-                    spanList = _spansExtFind2;
-                    scrollMapKind = ScrollMapKind.ExtFind2;
-                    break;
-                case MarkerKind.markerFindRefs:
-                    spanList = _spansFindRefs;
-                    scrollMapKind = ScrollMapKind.FindRefs;
-                    break;
-                case MarkerKind.markerCodeAnalyzer:
-                    spanList = _spansCodeAnalyzer;
-                    scrollMapKind = ScrollMapKind.CodeAnalyzer;
-                    break;
-                case MarkerKind.markerSpellingChecker:
-                    spanList = _spansSpellingChecker;
-                    scrollMapKind = ScrollMapKind.SpellingChecker;
-                    break;
-                case MarkerKind.markerReviewStrings:
-                    spanList = _spansReviewStrings;
-                    scrollMapKind = ScrollMapKind.ReviewStrings;
-                    break;
-                case MarkerKind.markerAutoText:
-                    spanList = _spansAutoText;
-                    break;
-                case MarkerKind.markerFindBookmarks:
-                    spanList = _spansFindBookmarks;
-                    break;
-                case MarkerKind.markerSuperCopyPaste:
-                    spanList = _spansSuperCopyPaste;
-                    break;
-                }
+                // A kind without a list gives a null spanList and scrollMapKind None, so nothing
+                // is stored, no event is raised and the scroll map is not touched.
+                ScrollMapKind scrollMapKind;
+                List<SnapshotSpan> spanList = _GetSpanList(markerKind, out scrollMapKind);
                 if (spanList != null) {
                     spanList.Add(ss);
                     // The collection is rebuilt before the event, so handlers that read the Nssc
@@ -212,49 +214,58 @@
         }
 
         /// <summary>
+        /// Adds all given spans of one kind with a single rebuild of its collection and a single
+        /// TagsChanged, raised with the smallest span that covers every added span. The spans must
+        /// share one snapshot; an empty sequence does nothing.
+        /// </summary>
+        public void AddSnapshotSpans(MarkerKind markerKind, IEnumerable<SnapshotSpan> spans)
+        {
+            try {
+                ScrollMapKind scrollMapKind;
+                List<SnapshotSpan> spanList = _GetSpanList(markerKind, out scrollMapKind);
+                // The copy enumerates the sequence only once, before the kind's list is touched.
+                var added = new List<SnapshotSpan>(spans);
+                if (spanList == null || added.Count == 0) {
+                    return;
+                }
+                // Comparing points of different snapshots throws, so a mixed sequence is rejected
+                // here, while the kind's list is still unchanged.
+                SnapshotPoint start = added[0].Start;
+                SnapshotPoint end = added[0].End;
+                foreach (SnapshotSpan ss in added) {
+                    if (ss.Start < start) {
+                        start = ss.Start;
+                    }
+                    if (ss.End > end) {
+                        end = ss.End;
+                    }
+                }
+                spanList.AddRange(added);
+                _InitNssc(markerKind);
+                OnTagsChanged(new SnapshotSpan(start, end));
+                if (scrollMapKind != ScrollMapKind.None) {
+                    IScrollMapAccessor accessor = _GetScrollMapAccessor();
+                    if (accessor != null) {
+                        foreach (SnapshotSpan ss in added) {
+                            accessor.AddItem(ss.Start.Position, ss.Length, scrollMapKind);
+                        }
+                    }
+                }
+            }
+            catch (Exception e) {
+                Xout.LogExc(e);
+            }
+        }
+
+        /// <summary>
         /// Removes every span of one kind, clears that kind's scroll map entries and raises
         /// TagsChanged over the whole current text.
         /// </summary>
         public void Clear(MarkerKind markerKind)
         {
             try {
-                List<SnapshotSpan> spanList = null;
-                ScrollMapKind scrollMapKind = ScrollMapKind.None;
-                switch (markerKind) {
-                case MarkerKind.markerExtFind1:
-                    spanList = _spansExtFind1;
-                    scrollMapKind = ScrollMapKind.ExtFind1;
-                    break;
-                case MarkerKind.markerExtFind2:
-                    spanList = _spansExtFind2;
-                    scrollMapKind = ScrollMapKind.ExtFind2;
-                    break;
-                case MarkerKind.markerFindRefs:
-                    spanList = _spansFindRefs;
-                    scrollMapKind = ScrollMapKind.FindRefs;
-                    break;
-                case MarkerKind.markerCodeAnalyzer:
-                    spanList = _spansCodeAnalyzer;
-                    scrollMapKind = ScrollMapKind.CodeAnalyzer;
-                    break;
-                case MarkerKind.markerSpellingChecker:
-                    spanList = _spansSpellingChecker;
-                    scrollMapKind = ScrollMapKind.SpellingChecker;
-                    break;
-                case MarkerKind.markerReviewStrings:
-                    spanList = _spansReviewStrings;
-                    scrollMapKind = ScrollMapKind.ReviewStrings;
-                    break;
-                case MarkerKind.markerAutoText:
-                    spanList = _spansAutoText;
-                    break;
-                case MarkerKind.markerFindBookmarks:
-                    spanList = _spansFindBookmarks;
-                    break;
-                case MarkerKind.markerSuperCopyPaste:
-                    spanList = _spansSuperCopyPaste;
-                    break;
-                }
+                ScrollMapKind scrollMapKind;
+                List<SnapshotSpan> spanList = _GetSpanList(markerKind, out scrollMapKind);
                 // An empty list makes Clear do nothing: no event is raised and the scroll map is
                 // not cleared for that kind.
                 if (spanList != null && spanList.Count > 0) {
@@ -278,8 +289,8 @@
         }
 
         /// <summary>
-        /// Raised after an add with the added span, and after a clear with a span over the whole
-        /// current snapshot.
+        /// Raised after an add with the added span, once after a bulk add with a span that covers
+        /// all added spans, and after a clear with a span over the whole current snapshot.
         /// </summary>
         public event EventHandler<SnapshotSpanEventArgs> TagsChanged;
         void OnTagsChanged(SnapshotSpan ss)
